The back-office list tests only ever watch rows arrive. Each adds a row, finds it with its edit link and stops, so a list that went on showing a row after it left the database would pass everything here. Please have these tests also cover a row's disappearance: once it is deleted from the table, page 1 must no longer show it, while another row of the same list still appears with its own link. This is wanted for administrators, member levels, member notices, news, bulletins, consultations, gifts and activities. Currencies and pay types stay as they are.

The tests follow one pattern: put a row with a unique text into a table, either through the add page or by a direct insert, then call Listed, which compares the link found behind that text with the edit page address carrying the row's Id. That says a new row arrives. It says nothing about the opposite direction, and the class summary is equally one-sided: it promises a row just added with the link to its edit page and no more.

The gap is easy to picture with the administrators. The present lines add one value from Unique("boss") and call Listed for it. If the list answered page 1 from rows it had read earlier and only ever appended to them, that call would still succeed, because the new row is there with the right Id. Nothing in the test removes a row, so nothing could expose the stale one.

Checking only that a deleted text is absent would be too weak on its own. An empty answer or an error page contains no administrator either, and a bare negative assertion accepts both. So I want two rows in each list: one is deleted, the other stays, and the one that stays must still be found with its own edit link. That turns the absence into a statement about a list that still works.

I put this into a helper next to Listed, called Dropped, which takes the text to delete and the text to keep. It first calls Listed for the row about to go, so a row that never appeared cannot count as one that disappeared. It then deletes the row, calls Listed for the kept one, and finally asserts that page 1 does not contain the deleted text. Reusing Listed keeps the existing link comparison for the original rows, so no check is lost where a Listed call becomes a Dropped call.

The delete statement comes from the query the tests already pass. Every such query starts with "select Id from", and swapping that for "delete from" leaves the table and the condition alone. For the administrators, "select Id from SSF_Admin where AdminId = @t" becomes "delete from SSF_Admin where AdminId = @t", with the unique text as the parameter. The alternative is a further argument with a second statement at every call, which would repeat the table and column and could drift from the first. Should someone later write a query in another form, the replacement would do nothing, the row would stay, and the last assertion would fail, so the shortcut does not fail silently.

I delete in the database and not through the pages. What these tests are about is whether a list follows its table, and for consultations, activities and the level without discount they already reach into the table with Execute. Whatever button the lists offer for deleting is a separate behaviour with its own messages, and it probably deserves its own tests.

Member levels need the least. The test already makes a second level, plain, inserted with 900 points and no discount, and asserts its three cells. I leave that assertion where it is and drop plain afterwards, with level as the row that stays. Today both levels are still in the table when that part ends. With the new lines the 900 row is shown, checked for its cells and its link, and then gone, while the level saved with 800 points must still be listed.

The other lists each get a second row in the same way as the first, by running the same add or insert for both texts. For the add pages this also repeats the check on the list named in the save message. I give the two rows different prefixes, such as "新闻" and "旧闻", or "boss" and "temp". If Unique ends its values in something like a counter, a shared prefix could make one text the beginning of the other, and the absence check would then fail on the row that is meant to stay. The new prefixes are no longer than the old ones, so they should fit wherever the old ones fit.

Two lists stay out on purpose. The pay type "货到付款" is not created by the test but expected to be there, and deleting it would take it from any other test in the shared stack that relies on it. For currencies, a second row would have to go through the add page with the same currency chosen, and I would first have to check that the page accepts that, so I leave them alone.

The only remaining dependency is that page 1 has room for both rows. The level test already relies on that for its two levels, and the newest rows probably come first in the other lists. Deleting a fresh row should not run into references either, since nothing in these tests makes anything else point to it. The summary of the class has to mention the new promise, so I extend it too.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The back-office list pages that the edit pages' save messages name. Opened from the frame, a list
     /// hands reSizeThisDiv its menu's rights; asked for page 1 (as list.js asks), it shows a row just added with the
-    /// link to its edit page.
+    /// link to its edit page. Once a row is deleted, page 1 shows the rows that stay and no longer that one.
     /// </summary>
     [Collection("stack")]
     public class AdminListPagesTests
@@ -36,12 +36,22 @@
             Assert.Equal(edit, Regex.Match(b.Html, Regex.Escape(text) + ".*?[\"'](" + Regex.Escape(edit) + ")[\"']", RegexOptions.Singleline).Groups[1].Value);
         }
 
+        /// <summary>Deletes the listed row with the text and asserts the list shows it no more, but still the row with the kept text.</summary>
+        static void Dropped(string list, string text, string kept, string edit, string idQuery)
+        {
+            Listed(list, text, edit, idQuery);
+            Execute(idQuery.Replace("select Id from", "delete from"), "@t", text);
+            Listed(list, kept, edit, idQuery);   // an empty or failed page would lack the deleted row, too
+            Assert.DoesNotContain(text, Admin().Get(Dir + list + "?pageIndex=1"));
+        }
+
         [Fact]
         public void AdministratorAndCurrencyAreListed()
         {
-            string boss = Unique("boss"), money = Unique("币");
-            Assert.Equal("AdminList.aspx", Add("System/AdminAdd.aspx", "AdminId", boss, "Password", "pw", "TrueName", "经理", "JiBie", "1"));
-            Listed("System/AdminList.aspx", boss, "AdminEdit.aspx?Id=", "select Id from SSF_Admin where AdminId = @t");
+            string boss = Unique("boss"), temp = Unique("temp"), money = Unique("币");
+            foreach (string id in new[] { boss, temp })
+                Assert.Equal("AdminList.aspx", Add("System/AdminAdd.aspx", "AdminId", id, "Password", "pw", "TrueName", "经理", "JiBie", "1"));
+            Dropped("System/AdminList.aspx", temp, boss, "AdminEdit.aspx?Id=", "select Id from SSF_Admin where AdminId = @t");
             var visitor = new Browser { Referer = Admin().Referer };   // without the Admin cookie: the sign-in page
             visitor.Get(Dir + "System/AdminList.aspx");
             Assert.EndsWith("/Admin/Login.aspx", visitor.Url);
@@ -52,40 +62,47 @@
         [Fact]
         public void MemberLevelAndNoticeAreListed()
         {
-            string level = Unique("等级"), notice = Unique("会员公告");
+            string level = Unique("等级"), notice = Unique("会员公告"), oldNotice = Unique("会员消息");
             Assert.Equal("MemberDj.aspx", Add("Member/MemberDJAdd.aspx", "DJName", level, "OrderId", "5", "IsTS", "0", "DJJF", "800", "Discount", "9.5"));
-            Listed("Member/MemberDj.aspx", level, "MemberDJEdit.aspx?id=", "select Id from SSF_MemberDJ where DJName = @t");
-            string plain = Unique("等级");   // a level without discount
+            string plain = Unique("级别");   // a level without discount
             Execute("insert into SSF_MemberDJ (DJName, DJPic, DJOrderId, DJJF, Discount, IsTS) values (@n, '', 6, 900, 0, 0)", "@n", plain);
             Assert.Contains("<td>" + plain + "</td><td>900</td><td>不打折</td>", Admin().Get(Dir + "Member/MemberDj.aspx?pageIndex=1"));
-            Assert.Equal("MemberNotice.aspx", Add("Member/MemberNoticeAdd.aspx", "txtTitle", notice, "content1", "<p>正文</p>"));
-            Listed("Member/MemberNotice.aspx", notice, "MemberNoticeEdit.aspx?Id=", "select Id from SSF_Bulletin where Title = @t");
+            Dropped("Member/MemberDj.aspx", plain, level, "MemberDJEdit.aspx?id=", "select Id from SSF_MemberDJ where DJName = @t");
+            foreach (string title in new[] { notice, oldNotice })
+                Assert.Equal("MemberNotice.aspx", Add("Member/MemberNoticeAdd.aspx", "txtTitle", title, "content1", "<p>正文</p>"));
+            Dropped("Member/MemberNotice.aspx", oldNotice, notice, "MemberNoticeEdit.aspx?Id=", "select Id from SSF_Bulletin where Title = @t");
         }
 
         [Fact]
         public void NewsBulletinAndConsultationAreListed()
         {
             string news = Unique("新闻"), bulletin = Unique("公告"), product = Unique("P");
-            Assert.Equal("NewsList.aspx", Add("Content/NewsAdd.aspx", "txtTitle", news, "NewsType", "1", "ys", "", "content1", "<p>正文</p>"));
-            Listed("Content/NewsList.aspx", news, "NewsEdit.aspx?id=", "select Id from SSF_News where Title = @t");
-            Assert.Equal("GgList.aspx", Add("Content/GgAdd.aspx", "txtTitle", bulletin, "ys", "", "content1", "<p>正文</p>"));
-            Listed("Content/GgList.aspx", bulletin, "GgEdit.aspx?id=", "select Id from SSF_Bulletin where Title = @t");
+            string oldNews = Unique("旧闻"), oldBulletin = Unique("通知"), oldProduct = Unique("Q");
+            foreach (string title in new[] { news, oldNews })
+                Assert.Equal("NewsList.aspx", Add("Content/NewsAdd.aspx", "txtTitle", title, "NewsType", "1", "ys", "", "content1", "<p>正文</p>"));
+            Dropped("Content/NewsList.aspx", oldNews, news, "NewsEdit.aspx?id=", "select Id from SSF_News where Title = @t");
+            foreach (string title in new[] { bulletin, oldBulletin })
+                Assert.Equal("GgList.aspx", Add("Content/GgAdd.aspx", "txtTitle", title, "ys", "", "content1", "<p>正文</p>"));
+            Dropped("Content/GgList.aspx", oldBulletin, bulletin, "GgEdit.aspx?id=", "select Id from SSF_Bulletin where Title = @t");
             // A member asks about a product in the storefront; the back office has no add page for consultations.
-            Execute("insert into SSF_Consultation (UserId, ProNumber, Verify, Content, ConsultationIp, ConsultationDate) values ('member1', @p, 0, N'有货吗', '127.0.0.1', getdate())", "@p", product);
-            Listed("Content/ZxList.aspx", product, "ZxShow.aspx?id=", "select Id from SSF_Consultation where ProNumber = @t");
+            foreach (string number in new[] { product, oldProduct })
+                Execute("insert into SSF_Consultation (UserId, ProNumber, Verify, Content, ConsultationIp, ConsultationDate) values ('member1', @p, 0, N'有货吗', '127.0.0.1', getdate())", "@p", number);
+            Dropped("Content/ZxList.aspx", oldProduct, product, "ZxShow.aspx?id=", "select Id from SSF_Consultation where ProNumber = @t");
         }
 
         [Fact]
         public void GiftActivityAndPayTypeAreListed()
         {
-            string gift = Unique("礼品"), activity = Unique("活动");
-            Assert.Equal("GiftList.aspx", Add("Promotion/GiftAdd.aspx", "GiftName", gift, "NeedJf", "200", "MartPrice", "35", "Stocks", "10", "ChangeNum", "1",
-                "SearchTimeP", "2026-12-01", "SearchTimeN", "2027-06-30", "Synopsis", "一把伞"));
-            Listed("Promotion/GiftList.aspx", gift, "GiftEdit.aspx?id=", "select Id from SSF_Gift where GiftName = @t");
+            string gift = Unique("礼品"), oldGift = Unique("赠品"), activity = Unique("活动"), oldActivity = Unique("促销");
+            foreach (string name in new[] { gift, oldGift })
+                Assert.Equal("GiftList.aspx", Add("Promotion/GiftAdd.aspx", "GiftName", name, "NeedJf", "200", "MartPrice", "35", "Stocks", "10", "ChangeNum", "1",
+                    "SearchTimeP", "2026-12-01", "SearchTimeN", "2027-06-30", "Synopsis", "一把伞"));
+            Dropped("Promotion/GiftList.aspx", oldGift, gift, "GiftEdit.aspx?id=", "select Id from SSF_Gift where GiftName = @t");
             // Activities have no add page: ActivityEdit changes the ones there are.
-            Execute("insert into SSF_Activity (ActivityRule, ActivityName, Issue, BegDate, EndDate, ActivityDes, AppointMoney, Condition, AddDate) " +
-                "values (5, @n, 0, '2026-12-01', '2027-01-31', N'说明', 100, '', getdate())", "@n", activity);
-            Listed("Promotion/CxActivity.aspx", activity, "ActivityEdit.aspx?id=", "select Id from SSF_Activity where ActivityName = @t");
+            foreach (string name in new[] { activity, oldActivity })
+                Execute("insert into SSF_Activity (ActivityRule, ActivityName, Issue, BegDate, EndDate, ActivityDes, AppointMoney, Condition, AddDate) " +
+                    "values (5, @n, 0, '2026-12-01', '2027-01-31', N'说明', 100, '', getdate())", "@n", name);
+            Dropped("Promotion/CxActivity.aspx", oldActivity, activity, "ActivityEdit.aspx?id=", "select Id from SSF_Activity where ActivityName = @t");
             Listed("Order/PayList.aspx", "货到付款", "PayEdit.aspx?Id=", "select Id from SSF_PayType where PayTypeName = @t");
         }
     }
